When the engines disagree on a cell, the adjudication result only carries the kept original text, the decision code and the list of supporting providers. A reviewer cannot see what each engine actually read, which providers backed which reading, or how confident they were. The same holds for recommendations and format agreements. Every decision should also list the distinct readings behind it: the text, the providers that gave it, how many candidates gave it and their best confidence. The list should come in a stable order that puts the best-supported readings first. Existing fields and codes must not change.

Today Decide filters the evidence into `exact`, groups it by provider and computes `supporting` as the ordered provider names. If any provider disagrees with itself, or the candidates disagree under `BlockKey`, it returns "cross-engine-conflict" with the original text, review required and the provider list. That is the case where a human has to look, yet the decision throws away what the engines proposed. The review step only gets the text it already had and the names of every provider that gave a reading. The other outcomes ("insufficient-independent-evidence", "cross-engine-recommendation", the format agreement and the two agreement codes) lose the per-reading detail in the same way, because `AccuracyDecision` has nowhere to put it.

The fix is to let every decision describe the readings it was built from. I add a new record, `AccuracyAlternative`, with the comparison key, a representative text, the distinct providers behind it, the number of candidates (`Votes`) and the best finite confidence. `AccuracyDecision` gets an `Alternatives` property that holds a list of these.

A new trailing positional parameter with a default would be an obvious way to extend the record, but it changes the generated `Deconstruct` arity. Code elsewhere that deconstructs the five fields would then stop compiling. An init-only property in the record body avoids that. Every existing `new AccuracyDecision(...)` call with five arguments still compiles and gives the same values, and the property defaults to an empty array, so it is never null. Record equality now also covers the list by reference. That is no worse than today, because `SupportingProviders` is already a fresh array on each call.

The alternatives are computed once, right after `supporting`, from `exact`, the same filtered pool every later check uses. Blank candidates and unmapped engine keys stay out, so the list can never show a reading that the adjudication itself ignored. All five returns then attach the same list with an object initializer. Only `Alternatives` is set, so code, text, review flag, the verify flag and supporting providers stay as they are.

Inside the helper the evidence is grouped by `BlockKey`. Under a single key the exact forms can still differ (that is what the format-agreement branch checks), so the text shown is the most frequent exact form. Ties go to the form that appears first, because `GroupBy` keeps first-appearance order and `OrderByDescending` is stable. Providers are resolved with the same `AccuracyProviders.Provider(e.EngineKey!)!` call the grouping above already uses, made distinct, and ordered ordinally like `supporting`. The best confidence looks only at candidates with `HasConfidence`, maps non-finite values to null, and takes `Max()` of the nullable sequence. That gives null when no candidate reported a usable score, rather than 0, which could be mistaken for a real score. The list is ordered by provider count, then votes, then key in ordinal order. The first entry is then the reading with the broadest independent support, and the result stays deterministic.

I considered using this grouping to settle conflicts by majority, but that would change decision codes and review flags that callers and tests probably depend on. The task is about exposing information, not about changing the verdict.

For example, take original "12", with baidu reading "13" at 0.99 and tencent reading "12" at 0.95. Today the result is "cross-engine-conflict", text "12", review true, supporting [baidu, tencent], and nothing else. With the change the same fields come back, and Alternatives holds two entries with one provider and one vote each. Assuming the key leaves digits unchanged, the tie on provider count and votes falls to key order, so "12" (tencent, 0.95) comes first and "13" (baidu, 0.99) second. In a second case both engines read "13" at 0.99 for original "12". The result is still "cross-engine-recommendation" with text "13". Alternatives has a single entry with providers [baidu, tencent], 2 votes and best confidence 0.99.

Edge cases: with no usable evidence `exact` is empty, the decision stays "insufficient-independent-evidence" with the original text, and Alternatives is an empty list. When one provider disagrees with itself, its name appears under more than one alternative, which is exactly what a reviewer needs to see. A candidate with `HasConfidence` set but a NaN score adds nothing to the best confidence. The header comment gets a sentence about the new list, and the new code carries comments on what each field means.

Tests should pin down the order of the two-way conflict above, the vote count when one provider submits the same reading twice, and the most-frequent choice when exact forms differ under one key. They should also cover a null best confidence when no candidate reports a score, and an empty list for empty evidence. They should check too that codes, texts and flags are unchanged for the existing agreement and recommendation cases.

@@ -4,7 +4,9 @@
  * them by provider, and returns a conflict when any candidates disagree under the comparison key.
  * Next it requires at least two expected providers, every one of them present among the supporting
  * ones. Only then does it tell apart a recommended change, agreement in format only, and full
- * agreement. CanVerifyOriginal is set only for scored agreement on letter-only text.
+ * agreement. CanVerifyOriginal is set only for scored agreement on letter-only text. Every
+ * decision also lists the distinct readings it saw, with their providers, candidate counts and
+ * best confidence, so a reviewer can see what the engines proposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
     string Text,
     bool NeedsReview,
     bool CanVerifyOriginal,
-    IReadOnlyList<string> SupportingProviders);
+    IReadOnlyList<string> SupportingProviders)
+{
+    // Every distinct reading the engines offered, one entry per comparison key, best supported
+    // first. Empty when no evidence survived filtering.
+    public IReadOnlyList<AccuracyAlternative> Alternatives { get; init; } = Array.Empty<AccuracyAlternative>();
+}
+
+// One reading shared by all candidates with the same comparison key. Text is the most frequent
+// exact form among them, Providers are the distinct providers behind it in ordinal order, Votes
+// counts the candidates, and BestConfidence is the highest finite confidence any of them
+// reported, or null when none did.
+public sealed record AccuracyAlternative(
+    string Key,
+    string Text,
+    IReadOnlyList<string> Providers,
+    int Votes,
+    double? BestConfidence);
 
 public static class AccuracyAdjudicator
 {
@@ -32,13 +50,17 @@
             && e.EngineKey != null && AccuracyProviders.Provider(e.EngineKey) != null).ToArray();
         var byProvider = exact.GroupBy(e => AccuracyProviders.Provider(e.EngineKey!)!).ToArray();
         var supporting = byProvider.Select(g => g.Key).Order(StringComparer.Ordinal).ToArray();
+        // Every decision carries the distinct readings behind it, so a reviewer sees the competing
+        // texts and their providers rather than only the kept one.
+        var alternatives = DescribeAlternatives(exact);
         // This is a conflict when one provider disagrees with itself or providers disagree with
         // each other under BlockKey, e.g. "12" from one provider and "13" from another; the
         // original is kept and review is required.
         if (byProvider.Any(g => g.Select(e => BlockKey(e.Candidate)).Distinct(StringComparer.Ordinal).Count() != 1)
             || exact.Select(e => BlockKey(e.Candidate)).Distinct(StringComparer.Ordinal).Count() > 1)
         {
-            return new AccuracyDecision("cross-engine-conflict", original, true, false, supporting);
+            return new AccuracyDecision("cross-engine-conflict", original, true, false, supporting)
+                { Alternatives = alternatives };
         }
 
         // After the conflict check all candidates share one key, so the first stands for all of
@@ -52,28 +74,55 @@
         if (supporting.Length < 2 || expectedProviders.Distinct(StringComparer.Ordinal).Count() < 2
             || !coversExpectedProviders)
         {
-            return new AccuracyDecision("insufficient-independent-evidence", candidate, recommends, false, supporting);
+            return new AccuracyDecision("insufficient-independent-evidence", candidate, recommends, false, supporting)
+                { Alternatives = alternatives };
         }
         // Scored needs every candidate to carry a finite confidence from 0.98 to 1 inclusive.
         bool scored = exact.All(e => e.HasConfidence
             && e.Confidence is { } score && score is >= 0.98 and <= 1 && double.IsFinite(score));
         if (recommends)
-            return new AccuracyDecision("cross-engine-recommendation", candidate, true, false, supporting);
+            return new AccuracyDecision("cross-engine-recommendation", candidate, true, false, supporting)
+                { Alternatives = alternatives };
         // The keys match but the exact forms differ, so the original is kept without review and
         // cannot be verified.
         if (exact.Any(e => AccuracyTextComparison.Exact(e.Candidate) != AccuracyTextComparison.Exact(original)))
-            return new AccuracyDecision("cross-engine-format-agreement", original, false, false, supporting);
+            return new AccuracyDecision("cross-engine-format-agreement", original, false, false, supporting)
+                { Alternatives = alternatives };
         // Only text of at least two characters after trimming, made of letters and whitespace only
         // and holding none of the listed numeral characters, can be verified.
         bool localizedLowRiskText = original.Trim().Length >= 2
             && original.All(c => char.IsLetter(c) || char.IsWhiteSpace(c))
             && !original.Any("零〇一二三四五六七八九十百千万亿壹贰叁肆伍陆柒捌玖拾佰仟".Contains);
         return new AccuracyDecision(scored ? "cross-engine-agreement" : "cross-engine-agreement-unscored",
-            original, false, scored && localizedLowRiskText, supporting);
+            original, false, scored && localizedLowRiskText, supporting) { Alternatives = alternatives };
     }
 
     internal static string BlockKey(string text)
     {
         return AccuracyTextComparison.Key(text);
     }
+
+    // Groups the filtered evidence by comparison key. Readings backed by more providers come
+    // first, then those with more candidates, and remaining ties fall back to ordinal key order
+    // so the list is stable across runs.
+    internal static IReadOnlyList<AccuracyAlternative> DescribeAlternatives(IReadOnlyList<AccuracyCandidate> exact)
+    {
+        return exact
+            .GroupBy(e => BlockKey(e.Candidate), StringComparer.Ordinal)
+            .Select(g => new AccuracyAlternative(
+                g.Key,
+                g.GroupBy(e => e.Candidate, StringComparer.Ordinal)
+                    .OrderByDescending(t => t.Count())
+                    .First().Key,
+                g.Select(e => AccuracyProviders.Provider(e.EngineKey!)!)
+                    .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray(),
+                g.Count(),
+                g.Where(e => e.HasConfidence)
+                    .Select(e => e.Confidence is { } score && double.IsFinite(score) ? score : (double?)null)
+                    .Max()))
+            .OrderByDescending(a => a.Providers.Count)
+            .ThenByDescending(a => a.Votes)
+            .ThenBy(a => a.Key, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
